The rule tests for Forecast cover each display rule with only one or two inputs. The night-prefix rule is checked for a single icon. Nothing checks that the icon and the background agree on whether it is night. The message fallback and the temperature pass-through are tried only on objects built in code, never on JSON from the server. Nothing shows that a night icon, a whole-number humidity or an unknown field in the server's reply comes through. The tests should cover these cases so that a regression in how the server's weather is shown gets caught.

Today the file checks the current-weather rules of Forecast in six tests. CurrentTemperatureAddsTheUnitToAWholeNumberOnly is a theory over "21", "-3", ":(" and "21.5". WeatherIconTakesTheNightFormAtNightAndNeverDoublesIt is a fact that uses only "clear" and "nt_clear". BackgroundIsTheNightOneAtNight compares Background with IsAtNight. The message test works on MessagesInfo objects built in code. The only JSON test reads one complete, daytime, well-formed payload. Each rule has a narrow case behind it, and the path from the server into these rules runs through a single happy example.

The temperature theory has a gap at the edge of "whole number". Zero is the value most likely to slip through a check written as "positive" or "non-empty digits", and a three-digit value is just as whole. I add "0" → "0° C" and "100" → "100° C" and update the comment so it lists "0". I leave out cases like "21.0" or the empty string, because the existing lines do not say how those should be shown. Pinning them would mean inventing a rule rather than testing one.

The icon test proves the nt_ rule only for the word "clear". An implementation that special-cased that name would pass. I turn the fact into a theory over "clear", "cloudy" and "rain" and build both expectations from the parameter. At night the plain icon must become "nt_" + icon. An icon that already carries the prefix must stay "nt_" + icon at any hour. For "rain" at night that means WeatherIcon is "nt_rain" both for Icon "rain" and for Icon "nt_rain". By day the first is "rain" and the second is still "nt_rain". The comment about the single prefix stays true as written.

The background test checks Background against IsAtNight, and the icon test checks WeatherIcon against IsAtNight, but nothing ties the two together. If one of them moved to a different night boundary, each test would still pass while the screen showed a night icon on the day picture. I add a fact on one Forecast with Icon "clear". It reads whether WeatherIcon starts with "nt_", compared ordinally so the current culture cannot interfere, and expects "back_night.png" exactly when it does and "back.png" otherwise. I use "clear" deliberately. An icon that already has the prefix keeps it by day, so it cannot stand for the hour. I considered a theory over both forms, but "nt_clear" by day would rightly show a night icon on "back.png", so the pairing only holds for a plain icon.

Message picks one entry from the neutral list. The existing test only asserts that the result is contained in a two-item list. That says nothing about whether reading it again keeps yielding a list item. A list of one removes the choice, so I read Message twenty times from a single Forecast whose neutral list holds "Qué calor" and expect that sentence every time. This holds whether the pick happens once or on every read, so the test does not depend on how the choice is made.

Most of the new work is on the JSON side, since that is what the app actually consumes. One new fact reads a night reply: celsius "-3", farenheit "27", humidity written as the bare integer 48, condition "Lluvia", icon "nt_rain", and an extra "wind" field that Forecast does not declare. It expects CurrentTemperature "-3° C", Farenheit "27", Humidity 48.0, Condition "Lluvia" and WeatherIcon "nt_rain". The humidity case matters because the existing payload only ever sends 48.5. The existing Assert.Equal (48.5, forecast.Humidity) already shows the property is numeric, so an integer token should convert. The unknown field relies on Newtonsoft's default of skipping members it cannot map. That is probably how Forecast is set up, since nothing in these tests configures the serializer. If it were ever made strict, a server adding a field would break the app, which is exactly what the test should catch.

The second new JSON test is a theory over two replies that carry celsius ":(" and no usable sentences. In one, "messages" has an empty "neutral" array. In the other, "messages" is an empty object. Both should give CurrentTemperature ":(" and Message equal to the own sentence that the built-in-code test already expects for an empty list and for new MessagesInfo (). With Newtonsoft, an empty object yields what the parameterless constructor yields. An empty array yields either an empty new list or an initializer's list left empty. Either way the result falls into a case the existing test already accepts. These payloads omit location on purpose, and the test never reads Location, so a null there costs nothing.

The edge I keep in mind is the hour boundary. IsAtNight is read at a slightly different moment from WeatherIcon and Background, so a run that straddles the change of hour could in principle disagree. The existing tests already accept that risk in the same way, and the file header says hour-dependent expectations lean on the same Forecast's IsAtNight. That header stays accurate. The collection attribute and the existing assertions outside the icon test are untouched. Nothing is loosened, and every new check uses only members the file already calls plus JsonConvert, which it already imports, and string's StartsWith.

@@ -21,23 +21,28 @@
 		[Theory]
 		[InlineData ("21", "21° C")]
 		[InlineData ("-3", "-3° C")]
+		[InlineData ("0", "0° C")]
+		[InlineData ("100", "100° C")]
 		[InlineData (":(", ":(")]
 		[InlineData ("21.5", "21.5")]
 		public void CurrentTemperatureAddsTheUnitToAWholeNumberOnly (string celsius, string shown)
 		{
-			// Only a whole number gets the unit: "21" shows as "21° C" and "-3" as "-3° C", while
-			// "21.5" and ":(" pass through unchanged.
+			// Only a whole number gets the unit: "21" shows as "21° C", "-3" as "-3° C" and "0" as
+			// "0° C", while "21.5" and ":(" pass through unchanged.
 			var forecast = new Forecast { Temperature = new TemperatureInfo { Celsius = celsius } };
 			Assert.Equal (shown, forecast.CurrentTemperature);
 		}
 
-		[Fact]
-		public void WeatherIconTakesTheNightFormAtNightAndNeverDoublesIt ()
+		[Theory]
+		[InlineData ("clear")]
+		[InlineData ("cloudy")]
+		[InlineData ("rain")]
+		public void WeatherIconTakesTheNightFormAtNightAndNeverDoublesIt (string icon)
 		{
-			var forecast = WithIcon ("clear");
-			Assert.Equal (forecast.IsAtNight () ? "nt_clear" : "clear", forecast.WeatherIcon);
+			var forecast = WithIcon (icon);
+			Assert.Equal (forecast.IsAtNight () ? "nt_" + icon : icon, forecast.WeatherIcon);
 			// An icon that already starts with nt_ keeps its single prefix at any hour.
-			Assert.Equal ("nt_clear", WithIcon ("nt_clear").WeatherIcon);
+			Assert.Equal ("nt_" + icon, WithIcon ("nt_" + icon).WeatherIcon);
 		}
 
 		[Fact]
@@ -45,6 +50,15 @@
 		{
 			var forecast = new Forecast ();
 			Assert.Equal (forecast.IsAtNight () ? "back_night.png" : "back.png", forecast.Background);
+		}
+
+		[Fact]
+		public void BackgroundAndWeatherIconAgreeOnTheTimeOfDay ()
+		{
+			// A plain icon shows the hour: a night icon on the day background, or the reverse, would not do.
+			var forecast = WithIcon ("clear");
+			bool nightIcon = forecast.WeatherIcon.StartsWith ("nt_", System.StringComparison.Ordinal);
+			Assert.Equal (nightIcon ? "back_night.png" : "back.png", forecast.Background);
 		}
 
 		[Fact]
@@ -68,6 +82,15 @@
 		}
 
 		[Fact]
+		public void AOneSentenceNeutralListGivesThatSentenceEveryTime ()
+		{
+			var forecast = new Forecast { Messages = new MessagesInfo { Neutral = new List<string> { "Qué calor" } } };
+			// Whatever way the sentence is picked, a list of one leaves no other choice.
+			for (int i = 0; i < 20; i++)
+				Assert.Equal ("Qué calor", forecast.Message);
+		}
+
+		[Fact]
 		public void TheServersJsonDeserializesIntoForecast ()
 		{
 			string json = @"{ ""temperature"": { ""celsius"": ""21"", ""farenheit"": ""70"" }, ""location"": { ""lat"": ""19.43"", ""long"": ""-99.13"" },
@@ -82,5 +105,32 @@
 			Assert.Equal ("Qué calor", forecast.Message);
 			Assert.Equal ("clear", forecast.Icon);
 		}
+
+		[Fact]
+		public void ANightIconANegativeTemperatureAndUnknownFieldsComeThroughFromJson ()
+		{
+			string json = @"{ ""temperature"": { ""celsius"": ""-3"", ""farenheit"": ""27"" }, ""humidity"": 48,
+				""condition"": ""Lluvia"", ""icon"": ""nt_rain"", ""wind"": ""12 km/h"" }";
+			var forecast = JsonConvert.DeserializeObject<Forecast> (json);
+			Assert.Equal ("-3° C", forecast.CurrentTemperature);
+			Assert.Equal ("27", forecast.Temperature.Farenheit);
+			// A whole-number humidity still reads as a number, and a field Forecast does not know is skipped.
+			Assert.Equal (48.0, forecast.Humidity);
+			Assert.Equal ("Lluvia", forecast.Condition);
+			// The server's night icon keeps its single prefix at any hour.
+			Assert.Equal ("nt_rain", forecast.WeatherIcon);
+		}
+
+		[Theory]
+		[InlineData (@"{ ""temperature"": { ""celsius"": "":("" }, ""messages"": { ""neutral"": [ ] } }")]
+		[InlineData (@"{ ""temperature"": { ""celsius"": "":("" }, ""messages"": { } }")]
+		public void AServerWithoutNeutralSentencesStillGivesAMessage (string json)
+		{
+			var forecast = JsonConvert.DeserializeObject<Forecast> (json);
+			// A temperature the server could not read passes through, and the message falls back to
+			// MessagesInfo's own sentence.
+			Assert.Equal (":(", forecast.CurrentTemperature);
+			Assert.Equal ("Tú que sabes hacer señas, hazme una con la mano", forecast.Message);
+		}
 	}
 }
